Code that holds an EngineCommandInterpreter has no way to find out whether it accepts a given command type. The only way is to send a real command and catch the InvalidOperationException. A caller should be able to ask this beforehand, without a command and without side effects, and get an answer that always agrees with what Interpret does. Interpret itself must behave as it does today.

EngineCommandInterpreter hides an engine-specific implementation behind a non-generic type, so the accepted command type disappears from the signature. Interpret recovers it with an `as` cast to `IEngineCommandInterperter<T>` and throws InvalidOperationException when the cast gives null. The result of that cast is a local variable inside Interpret, so nobody outside learns the answer except by sending a command. This matters because GraphicServer.InstantiateInterpreter hands out wrappers around several different implementations, and in one case around null. A caller with a wrapper in hand therefore cannot assume that string or GraphicsMessage will work.

Probing with a command is a poor substitute. If the type is accepted, the probe is really interpreted and probably changes the layer or scene the implementation remembers. If it is not accepted, the caller uses an exception for an ordinary question. I want a plain yes or no, so I add `CanInterpret<T>()`. A variant of Interpret that returns false instead of throwing would still need a command, which does not help a caller choosing a message format before building the message. An engine-kind property would make each caller keep its own table from engine to command type, while the implementation already states that through its interface.

The question and the dispatch have to follow the same rule, so I move the cast into a small private method, `FindTypedInterpreter<T>()`, and let both use it. CanInterpret compares its result with null, and Interpret keeps its null check, its exception type and its message text. The existing comment about the cast belongs with that method now, with its ending adjusted to say that null comes back. Interpret gets its own summary that still names the exception, and the header comment mentions the new ability.

Take a wrapper whose implementation accepts only GraphicsMessage. Today `Interpret<string>("x")` throws with "Invalid interpreter for command of type String", and that is the first sign of trouble. With the change, `CanInterpret<string>()` gives false and `CanInterpret<GraphicsMessage>()` gives true, while the same Interpret call still throws the same text. Over a null implementation the cast yields null for every T, so the answer is always false and no special branch is needed. One subtlety deserves a comment: T is inferred from the declared type of the argument, so a string stored in an object variable is looked up as object. That is already how Interpret works, and a caller has to ask about the same T it will later send.

Tests should pin the agreement between the two methods: for string and GraphicsMessage, over an implementation of each kind and over null, CanInterpret is false exactly where Interpret throws its InvalidOperationException. A further test with a fake implementation should confirm that asking never reaches its Interpret method. Existing callers need no change, since the signature of Interpret stays the same and the new method only adds to the public surface.

@@ -1,7 +1,7 @@
 /*
  * Wraps one engine-specific interpreter behind a non-generic type. It dispatches Interpret calls
- * by command type and resolves the last interpreted layer name into a layer description from
- * LayerChannelManager.
+ * by command type, tells callers beforehand whether a command type is accepted, and resolves the
+ * last interpreted layer name into a layer description from LayerChannelManager.
  */
 using Lanrilin.Magma.Common.GraphicMessage;
 using System;
@@ -21,11 +21,31 @@
 		/// <summary>
 		/// The cast succeeds only when the implementation handles T. A D3U interpreter accepts
 		/// GraphicsMessage and a Viz Engine one accepts string, so Interpret&lt;string&gt; on a D3U
-		/// wrapper, or any call on a null implementation, throws InvalidOperationException.
+		/// wrapper, or any call on a null implementation, gets null here.
+		/// </summary>
+		private IEngineCommandInterperter<T> FindTypedInterpreter<T>()
+		{
+			return _interpeterImpl as IEngineCommandInterperter<T>;
+		}
+
+		/// <summary>
+		/// Tells whether Interpret accepts a command of type T, before there is a command to send.
+		/// Nothing is interpreted, so the current layer and scene names stay as they are. A null
+		/// implementation accepts no type.
+		/// </summary>
+		public bool CanInterpret<T>()
+		{
+			return FindTypedInterpreter<T>() != null;
+		}
+
+		/// <summary>
+		/// Hands the command to the implementation. Throws InvalidOperationException when
+		/// CanInterpret&lt;T&gt; is false. T is the declared type of the argument, so a string held
+		/// in an object variable is looked up as object.
 		/// </summary>
 		public void Interpret<T>(T command)
 		{
-			var typedInterpreter = _interpeterImpl as IEngineCommandInterperter<T>;
+			var typedInterpreter = FindTypedInterpreter<T>();
 			if (typedInterpreter == null)
 				throw new InvalidOperationException("Invalid interpreter for command of type " + typeof(T).Name);
 
